The row toolbar under the settings tables (Up, Down, Delete) ignores the state of the table. Its buttons look usable when nothing is selected, on the first or last row, or on the empty new-row line, and then silently do nothing. Clicking them while a cell is still being edited works on a half-finished edit. After Delete nothing is selected, so a second click does nothing. There is no keyboard way to reorder rows. The toolbar should only offer what it can do, finish the pending edit first, keep a sensible selection, and support Alt+Up / Alt+Down.

`GridEditor` builds a `DataGrid` over an `ObservableCollection<T>` and a horizontal bar of `Tool` buttons. The Up and Down buttons call `Move(items, grid, ±1)`. The Delete button is an inline lambda that removes `grid.SelectedItem` when it is a `T`. Nothing links the buttons to the grid after that. They are always enabled, whatever the selection is.

`Move` already knows when it cannot act. It returns early when the selection is the new-row placeholder, when the index is negative, or when `j` would fall outside `0..items.Count-1`. So with rows [A, B, C] and A selected, Up passes `i = 0, j = -1` and returns. The user sees an enabled button that does nothing. The same happens for Down on C, and for all three buttons with no selection or with the placeholder selected. The toolbar should show this up front by disabling the buttons, not by ignoring clicks.

Pending edits are a more serious issue. `TextColumn` commits on `LostFocus` and `CanUserAddRows` is on, so a user can be in the middle of typing a folder in a rule, or filling a freshly added row, and then click Down. The button takes focus, but the grid's row edit transaction is probably still open when `items.Move` or `items.Remove` runs. The WPF collection view does not allow structural changes during an AddNew/EditItem transaction, so this probably throws. `Msg.Guard` then probably shows that as an error instead of moving the row. The fix is to call `grid.CommitEdit(DataGridEditingUnit.Row, true)` before touching the collection. When it returns false, a validation error is keeping the edit open and the action should do nothing. Committing also turns a row being added into a real `T` in `items`, so Up and Down then act on it as expected.

Delete has a smaller flaw. After `items.Remove(t)` the selection is gone, so clearing several rows means clicking a row and then Delete each time. `Move` already reselects the moved item so repeated clicks keep acting on it. Delete should do the same by selecting the row that takes the deleted row's place, or the new last row if the last one was removed. With [A, B, C] and B selected, Delete today leaves [A, C] with nothing selected. With the change it leaves [A, C] with C selected, and a second Delete leaves [A] with A selected. I am moving the lambda into a static `Delete<T>` next to `Move<T>` so both share the commit step. It uses `IndexOf` and `RemoveAt` so the index is at hand for picking the neighbour. For an item not in `items` it still does nothing, as `Remove` did.

For enabling I keep the three buttons in locals and add a local `RefreshTools` function in `GridEditor`. It mirrors `Move`'s bounds: with `i` the selected index, or -1 for the placeholder or no selection, Up is enabled when `i > 0`, Down when `i >= 0 && i < items.Count - 1`, and Delete when `i >= 0`. For [A, B, C] this gives: A selected → Up off, Down on, Delete on. C selected → Up on, Down off. Placeholder → all three off. The `extra` buttons are not touched, because their meaning is up to the caller. The starter-rules button in `RulesGrid`, for example, works with any selection.

The refresh has to run on selection changes, and also when `items` changes without the selection changing. The starter-rules action clears and refills the bound collection. The grid's own row adding adds an item. The Delete key, which the grid handles itself since `CanUserDeleteRows` is left at its default, removes one. So I hook `items.CollectionChanged` as well as `grid.SelectionChanged`.

The collection is probably owned by a settings object that outlives the window. A plain subscription would keep the grid, its panel and the whole window reachable through the collection's event. I therefore attach the collection handler in `grid.Loaded`, first removing it so a reload does not attach it twice, and detach it in `grid.Unloaded`. `RefreshTools` also runs once right away, so the buttons start in the right state before the grid is ever loaded, and again on `Loaded`.

I prefer this to a command with `CanExecute` and `CommandManager.RequerySuggested`. Nothing in the form uses commands, and `Tool` builds plain click buttons wrapped in `Msg.Guard`. Requery on every input event would also reach into `items` far more often than needed. Direct event wiring stays local to `GridEditor` and keeps `Tool` unchanged.

For the keyboard I add Alt+Up and Alt+Down on `grid.PreviewKeyDown`. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so I read that. I do not use Ctrl+Up/Down, because the grid already uses them to jump to the first or last row. The shortcut only applies when `e.OriginalSource` is a `DataGridCell`, meaning the cell itself has focus and not an editor inside it. This keeps Alt+Down opening a combo cell's drop-down while it is being edited, and the format and folder-mode combo columns depend on that. The move runs through `Msg.Guard`, like the buttons, and the key is marked handled.

So repeated Alt+Up keeps working, `Move` now also restores the current cell. It reads `grid.CurrentCell.Column` before `items.Move`, because the collection change may reset the current cell. After reselecting `t` it sets a new `DataGridCellInfo(t, column)` when there was a column, and then calls `ScrollIntoView(t)` so a row moved past the visible area stays visible. The comment about reselection is extended to cover this. The existing comments about the placeholder and the bounds stay true and stay where they are.

Callers see no API change. `GridEditor`, `RulesGrid`, `Tool` and the column helpers keep their signatures, and the settings window and the convert page build their grids exactly as before. The only visible differences are disabled buttons, the selection after Delete, the commit before acting, and the new shortcut. The two new usings are `System.Collections.Specialized` for the handler type and `System.Windows.Input` for keys and modifiers, both standard WPF and BCL namespaces.

Edge cases. With an empty collection all three buttons are disabled and Delete never indexes into `items`, because it returns when `IndexOf` is negative and only selects a neighbour when `Count > 0`. A single row enables only Delete. When `CommitEdit` fails, neither Move nor Delete changes anything, so the user can fix the invalid cell. Committing a new row moves it out of the placeholder state, and then `RefreshTools` enables the buttons for it through the collection and selection events.

A test on a loaded grid over [A, B, C] should check the following. The enabled states for A, B, C and the placeholder. Delete on B selects C, and Delete on C then selects A. Down on A gives [B, A, C] with A still selected. Clicking Down while a cell of A is in edit mode commits the edit and then moves, with no error. An edit rejected by validation leaves the order unchanged. Alt+Down on a focused cell moves the row, while Alt+Down inside an open combo editor does not. Refilling the collection from the starter action disables the buttons when no row is selected.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Sofa.Core.Localization;
 using Sofa.Core.UI;
 using Sofa.Sw;
@@ -237,6 +239,7 @@
         }
 
         /// Tabulka ObservableCollection s nahoru/dolů/smazat.
+        /// Nahoru/dolů/smazat jsou aktivní jen když mají co dělat; Alt+nahoru/dolů přesouvá řádek.
         /// `extra` = libovolná další tlačítka.
         public static DockPanel GridEditor<T>(ObservableCollection<T> items, string helpKey,
             double height, System.Collections.Generic.IEnumerable<DataGridColumn> columns,
@@ -263,16 +266,52 @@
                 Orientation = Orientation.Horizontal,
                 Margin = new Thickness(0, 4, 0, 0)
             };
-            bar.Children.Add(Tool("Common.Up", () => Move(items, grid, -1)));
-            bar.Children.Add(Tool("Common.Down", () => Move(items, grid, +1)));
-            bar.Children.Add(Tool("Common.Delete", () =>
-            {
-                // Like Move, this ignores the new-row placeholder, which is not a T.
-                if (grid.SelectedItem is T t)
-                    items.Remove(t);
-            }));
+            var up = Tool("Common.Up", () => Move(items, grid, -1));
+            var down = Tool("Common.Down", () => Move(items, grid, +1));
+            var delete = Tool("Common.Delete", () => Delete(items, grid));
+            bar.Children.Add(up);
+            bar.Children.Add(down);
+            bar.Children.Add(delete);
             foreach (var (label, action) in extra)
                 bar.Children.Add(Tool(label, action));
+
+            // Up, Down and Delete are enabled only when they would do something: a real row is
+            // selected (not the new-row placeholder) and, for Up/Down, it is not already first or
+            // last. The `extra` buttons are left to the caller.
+            void RefreshTools()
+            {
+                var i = grid.SelectedItem is T t ? items.IndexOf(t) : -1;
+                up.IsEnabled = i > 0;
+                down.IsEnabled = i >= 0 && i < items.Count - 1;
+                delete.IsEnabled = i >= 0;
+            }
+            RefreshTools();
+            grid.SelectionChanged += (s, e) => RefreshTools();
+            // Extra actions and the grid's own add/delete change `items` without touching the
+            // selection. The handler is attached only while the grid is loaded, so a long-lived
+            // collection does not keep a closed window's grid alive.
+            NotifyCollectionChangedEventHandler onItems = (s, e) => RefreshTools();
+            grid.Loaded += (s, e) =>
+            {
+                items.CollectionChanged -= onItems;
+                items.CollectionChanged += onItems;
+                RefreshTools();
+            };
+            grid.Unloaded += (s, e) => items.CollectionChanged -= onItems;
+
+            // Alt+Up / Alt+Down move the selected row like the toolbar buttons. They act only
+            // while a cell itself has focus, not an editor inside it, so Alt+Down still opens a
+            // combo cell's list during editing.
+            grid.PreviewKeyDown += (s, e) =>
+            {
+                if (!(e.OriginalSource is DataGridCell))
+                    return;
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (Keyboard.Modifiers != ModifierKeys.Alt || (key != Key.Up && key != Key.Down))
+                    return;
+                e.Handled = true;
+                Msg.Guard(() => Move(items, grid, key == Key.Up ? -1 : +1));
+            };
 
             var panel = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
             if (helpKey != null)
@@ -301,8 +340,39 @@
             return b;
         }
 
+        static bool CommitPending(DataGrid grid)
+        {
+            // A cell or a new row still being edited blocks changes to the bound collection, so
+            // the edit is committed first. False means validation kept the edit open.
+            return grid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        static void Delete<T>(ObservableCollection<T> items, DataGrid grid) where T : class
+        {
+            if (!CommitPending(grid))
+                return;
+            // Like Move, this ignores the new-row placeholder, which is not a T.
+            if (!(grid.SelectedItem is T t))
+                return;
+            var i = items.IndexOf(t);
+            if (i < 0)
+                return;
+            items.RemoveAt(i);
+            // The row that takes the deleted one's place (or the new last row) is selected, so
+            // repeated Delete clicks keep removing rows instead of stopping after the first.
+            if (items.Count > 0)
+            {
+                var next = items[Math.Min(i, items.Count - 1)];
+                grid.SelectedItem = next;
+                grid.ScrollIntoView(next);
+            }
+        }
+
         static void Move<T>(ObservableCollection<T> items, DataGrid grid, int delta) where T : class
         {
+            // A pending edit is committed first. If it fails validation, nothing moves.
+            if (!CommitPending(grid))
+                return;
             // With CanUserAddRows the empty new-row entry can be selected. It is not a T, so
             // nothing moves.
             if (!(grid.SelectedItem is T t))
@@ -313,10 +383,16 @@
             // selected item is not in `items`.
             if (i < 0 || j < 0 || j >= items.Count)
                 return;
+            // The collection change may reset the current cell, so its column is kept first.
+            var column = grid.CurrentCell.Column;
             items.Move(i, j);
             // The moved item is selected again, so repeated Up/Down clicks keep acting on the same
-            // row.
+            // row. The current cell and the scroll position follow it too, so it stays visible
+            // and repeated Alt+Up/Alt+Down keep working.
             grid.SelectedItem = t;
+            if (column != null)
+                grid.CurrentCell = new DataGridCellInfo(t, column);
+            grid.ScrollIntoView(t);
         }
 
         // ---------------------------------------------------------------- konkrétní tabulky
